When a screen shows several buttons with the same label, for example a list where every entry has its own "Accept" button, only the first of them can be pressed. Click presses the first visible, interactable match and never reaches the others. Describe prints the same label several times, with nothing to tell the buttons apart. Tests and people driving the game as text therefore cannot choose a specific one. Repeated labels should appear numbered in the description. Clicking a label with that number should press that button. Plain labels that work today must behave exactly as before.

Today Click gathers the regions from Regions and finds the first overlay among them. It then searches either that one region or all of them. Within the searched set it presses the first button that is visible, is interactable, and whose Label equals the given text exactly. The comment there admits that later duplicates are never reached. Describe walks the same regions in the same order and prints every visible button as "<label>", with " (disabled)" added when it cannot be pressed. Suppose a region holds two buttons whose texts both read "Accept". Describe prints "<Accept>" twice and Click("Accept") always presses the first. The second can only be reached by calling game methods directly, which defeats the point of driving the scene through its buttons.

The fix has to give each repeated button a name that Describe prints and Click understands. I use a suffix " #n" on repeated labels, counted from 1 in the order Describe lists them. The numbers are only shown when a label appears more than once, so screens without duplicates describe exactly as they do now. If two visible buttons read "Accept", Describe shows "<Accept #1>" and "<Accept #2>". Click("Accept #2") presses the second. Click("Accept") still presses the first interactable one, as before.

Numbering must mean the same thing in both methods, so where it is counted matters. One option is to number duplicates per region. That breaks when no overlay is showing and Click searches every region, because "#2" would then be ambiguous between regions. Another option is to count only interactable buttons, the way Click filters them. That does not work either, because Describe also lists disabled buttons, and the numbers it shows would not line up. So I count across the whole description. Every visible button, disabled or not, gets counted in region order, then part order, then the order GetComponentsInChildren returns. That is exactly how Describe emits them. A small private helper produces this list as pairs of region title and button, and both Describe and Click use it, so the two cannot drift apart.

In Describe I call Regions once and keep the result, instead of calling it inside the foreach. From the helper I build a dictionary of how many times each label occurs. While printing, a second dictionary tracks how many of each label have been printed so far. The line becomes "<label #n>" only when the total for that label is above one. The disabled marker still follows the closing bracket. So a disabled second duplicate reads "<Accept #2> (disabled)".

Click keeps its current exact-match pass untouched and tries the number only when that pass finds nothing. This ordering matters for labels that already end in something like " #3", such as a name containing a number sign. Those still match literally first, so nothing that presses today changes. If no exact match is found, I look for the last occurrence of " #" in the label. I parse what follows as a number with NumberStyles.None and the invariant culture, so "+2", " 2" or "-1" are rejected and only plain digits count. The number must also be at least 1. The text before the suffix is the base label. With a label "Fighter #3" shown twice, Describe prints "<Fighter #3 #1>" and "<Fighter #3 #2>". Splitting at the last " #" gives the base "Fighter #3" and the number 2, which is the right button.

Having found the nth listed button with that base label, I still apply Click's rules. The button must be interactable; a disabled one returns false rather than being pressed. If an overlay is showing, the button's region title must equal the top overlay's title, because overlays are meant to swallow clicks on what lies beneath them. Region titles are distinct, since the screen one carries the screen value, so comparing keys is enough. If the number is larger than the count of matches, Click returns false, as it does for any unknown label. The press itself stays a direct onClick.Invoke, as elsewhere.

One consequence needs stating. The numbers follow the description, not the searched set. Say a modal is open with one "OK" and the screen beneath also has an "OK". Describe shows "<OK #1>" in the modal region and "<OK #2>" under the screen, because the modal region is listed first. Click("OK #1") presses the modal's button. Click("OK #2") returns false, since that button sits under the overlay. That matches what a person reading the description would expect. For the "start" overlay, which Regions lists after the screen, the same rule holds: the number names the button as listed, and the region check decides whether it can be pressed.

I considered a separate index argument on Click instead of a suffix. Callers pass one string today: the console joins the words after the command, and the tests pass a label. A suffix works through both without touching them, and it is the same text Describe prints, so what the user reads can be typed back. Overloading Click would also need changes in the command parsing, which this change does not otherwise require.

Edge cases: Label never returns an empty string, since it falls back to the object name. So a label of just " #2" has an empty base that matches nothing and returns false. A label with " #" but no digits fails to parse and returns false. The helper calls Label again for every button, which is cheap and happens within the same frame, so the texts do not change between counting and printing. If one button were reachable from two parts, both Describe and the helper would list it twice and count it twice the same way, so the numbers would still agree.

The comments need mending. The in-loop comment in Click claiming duplicates are never reached becomes false, and the Click summary should describe the numbered form. The class summary gets a sentence saying that Describe numbers repeated labels and Click accepts those numbers.

Tests should cover several things. A screen with two identically labelled buttons should describe as "#1" and "#2". Click with "#2" should fire the second button's listener, and the plain label should still fire the first. A number past the count should return false, as should a disabled numbered button. With an overlay open, a numbered button lying under the overlay should be refused. One more case should confirm that a screen without duplicates describes exactly as before, with no suffixes at all.

@@ -16,7 +16,8 @@
 /// child, as editor references would. Fill and Make recurse together: Fill walks an object's public
 /// fields, and Make builds one value for a field and calls Fill on it. After construction the
 /// caller advances frames with Settle, reads what is showing with Describe, and presses buttons
-/// with Click. Describe and Click both use Regions to decide what is visible. Call reaches a public
+/// with Click. Describe and Click both use Regions to decide what is visible. When several visible
+/// buttons share a label, Describe numbers them "#1", "#2", ... and Click accepts that number. Call reaches a public
 /// game method by type and name and converts the words it is given into arguments.
 /// </summary>
 public class GameScene
@@ -277,6 +278,21 @@
 		// the object name, for example "m_QueryYes".
 		string text = string.Join(" ", button.transform.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.VisibleText).Where(t => t.Length > 0).ToArray());
 		return text.Length > 0 ? text : button.gameObject.name;
+	}
+
+	/// <summary>Every visible button, disabled ones too, with its region's title, in the order Describe lists them.</summary>
+	private static List<KeyValuePair<string, Button>> ListedButtons(List<KeyValuePair<string, Component[]>> regions)
+	{
+		List<KeyValuePair<string, Button>> buttons = new List<KeyValuePair<string, Button>>();
+		foreach (KeyValuePair<string, Component[]> region in regions)
+		{
+			foreach (Component part in region.Value.Where(p => p != null))
+			{
+				// AddRange runs the query at once, so the captured region is the current one.
+				buttons.AddRange(part.GetComponentsInChildren<Button>().Where(b => Visible(b.gameObject)).Select(b => new KeyValuePair<string, Button>(region.Key, b)));
+			}
+		}
+		return buttons;
 	}
 
 	/// <summary>The parts of the display a person can see now, each with its texts and buttons.</summary>
@@ -306,8 +322,13 @@
 
 	public string Describe()
 	{
+		List<KeyValuePair<string, Component[]>> regions = Regions();
+		// How often each label is listed, so that only repeated labels get a number, and how many
+		// of each have been printed so far.
+		Dictionary<string, int> totals = ListedButtons(regions).GroupBy(b => Label(b.Value)).ToDictionary(g => g.Key, g => g.Count());
+		Dictionary<string, int> seen = new Dictionary<string, int>();
 		StringBuilder text = new StringBuilder("== " + Flow.m_CurrentScreen + " ==\n");
-		foreach (KeyValuePair<string, Component[]> region in Regions())
+		foreach (KeyValuePair<string, Component[]> region in regions)
 		{
 			text.Append("[" + region.Key + "]\n");
 			foreach (Component part in region.Value.Where(p => p != null))
@@ -321,14 +342,24 @@
 				}
 				foreach (Button button in part.GetComponentsInChildren<Button>().Where(b => Visible(b.gameObject)))
 				{
-					text.Append("  <" + Label(button) + ">" + (button.interactable ? string.Empty : " (disabled)") + "\n");
+					// A repeated label gets " #n", counted over the whole description in this order,
+					// disabled buttons included; Click reads the same number back.
+					string label = Label(button);
+					int number;
+					seen.TryGetValue(label, out number);
+					seen[label] = ++number;
+					text.Append("  <" + label + (totals[label] > 1 ? " #" + number : string.Empty) + ">" + (button.interactable ? string.Empty : " (disabled)") + "\n");
 				}
 			}
 		}
 		return text.ToString();
 	}
 
-	/// <summary>Presses the visible, interactable button with this label; false when there is none.</summary>
+	/// <summary>
+	/// Presses the visible, interactable button with this label; false when there is none. A label
+	/// ending in " #n", as Describe shows repeated labels, presses the nth button listed with the
+	/// rest of the label.
+	/// </summary>
 	public bool Click(string label)
 	{
 		// A full-screen overlay takes the clicks meant for what lies under it: only the topmost one showing can be pressed.
@@ -340,7 +371,7 @@
 			foreach (Component part in region.Value.Where(p => p != null))
 			{
 				// Within the searched regions, the first visible, interactable button whose label
-				// matches exactly is pressed; any later duplicates are never reached.
+				// matches exactly is pressed; later duplicates are reached by number below.
 				Button button = part.GetComponentsInChildren<Button>().FirstOrDefault(b => Visible(b.gameObject) && b.interactable && Label(b) == label);
 				if (button != null)
 				{
@@ -350,7 +381,23 @@
 				}
 			}
 		}
-		return false;
+		// No button is called exactly that, so a label ending in " #n" names the nth button listed
+		// with the rest of the label, counted as Describe numbers them over all regions.
+		int hash = label.LastIndexOf(" #");
+		int wanted;
+		if (hash < 0 || !int.TryParse(label.Substring(hash + 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out wanted) || wanted < 1)
+		{
+			return false;
+		}
+		string name = label.Substring(0, hash);
+		KeyValuePair<string, Button>[] matches = ListedButtons(regions).Where(b => Label(b.Value) == name).ToArray();
+		// The numbered button must still be interactable and, when an overlay shows, lie in it.
+		if (wanted > matches.Length || !matches[wanted - 1].Value.interactable || (top >= 0 && matches[wanted - 1].Key != regions[top].Key))
+		{
+			return false;
+		}
+		matches[wanted - 1].Value.onClick.Invoke();
+		return true;
 	}
 
 	/// <summary>Calls a public method of the game's component of that type in the scene, or a static one, with the words as its arguments.</summary>
